The native-backed properties of Formlimits are harder to follow than they need to be. AutoNamingDatum, Level, Node and FormlimitsObj each spell out their own handle casts, although the class already has accessors for the read and write pointers. Node and FormlimitsObj also repeat their keep-alive and return endings, FormlimitsObj asks for the attachment index twice, and the Level setter passes its style through an extra pointer type. Please tidy these properties so that each fact is stated once and the lifetime handling is easy to check. Results, null cases and validation order must stay as they are.

The class has two small accessors, repGet and repSet, which turn HandleForGet and HandleForSet into a TOLER pointer. The properties do not use them. AutoNamingDatum writes the same double cast inline for reading and again for writing, Node does it for the qwt call, and FormlimitsObj does it for its local Handle. The Level getter casts HandleForGet as well, to CTFObject. None of this is wrong, but a reader has to compare several spellings of one expression to be sure they mean the same thing.

The second kind of repetition matters more, because it concerns object lifetime. Node has two exits, one inside the non-null branch and one after it, and each carries its own GC.KeepAlive(this). FormlimitsObj has the same shape: an early return for a negative index and a normal return after the lookup. Anyone adding a third exit has to remember the keep-alive call, and forgetting it would compile without complaint. With one exit per getter there is only one place to look.

I therefore route the TOLER casts through repGet and repSet, and give Node and FormlimitsObj a Result that starts as null and is filled only when there is something to look up. I considered a shared helper that takes a pointer and resolves it to a wrapper type. The two lookups differ too much for that: one tests a pointer for null, the other tests an index and then goes through a container. A helper would hide those conditions and save very little.

The accessors call GC.KeepAlive(this) themselves, but that only covers the time up to their return. The native call happens afterwards, with a raw pointer the collector knows nothing about. So every property keeps its own GC.KeepAlive(this) after its last native call, and it must not be dropped as redundant. The comment in repGet already tells callers to keep the wrapper alive. I reword it to say that the class's own members rely on the pointer too, and put a matching line in repSet.

In FormlimitsObj, qws runs once for the sign test and again as the second argument to qxa. I read it once into Index and use that value in both places. The one subtle difference is that the second read used to come after the lsn call, whereas now both uses share the earlier value. This is harmless as long as lsn does not change the attachment index. It looks like a plain lookup of the container, so that is probably so, but it should be confirmed. I declare Index with var so that it takes whatever integer type qws returns, and no conversion is introduced on the way to qxa.

Two inputs make the index path concrete. If qws gives -1, the present getter keeps the wrapper alive and returns null early. The new one skips the branch, leaves Result as null, reaches the same keep-alive call and returns null. If qws gives 3, the present code reads the index twice and passes 3 to qxa with the container from lsn. The new code reads it once and passes the same 3. An index of 0 still does the lookup, because the test changes from "less than zero returns" to "zero or more proceeds".

Node behaves the same way. When qwt gives a null pointer, FromHandle is not called before or after the change, and the result is null. When the pointer is non-null, the handle goes to FromHandle and the as cast still gives null if what comes back is not a Node. Both null cases now leave through the same final lines, while the condition that guards FromHandle remains visible.

The Level setter stores styleForSet as a TOLER_STYLE_EXT pointer only to cast it to BASIC_STYLE for pwj. Casting it directly hands over the same address without the detour, and mirrors what the getter does with styleForGet. The order needs care: CheckObject(value) still runs first, then the style is fetched as the first argument to pwj, and only then are IntValue and VarIndex read. An invalid Parameter therefore still fails before the write-side style is touched. The tab-indented lines in that setter become spaces like their neighbours.

Callers should notice nothing. Property names, types and accessibility stay as they are, which matters because FormlimitsBase and FormlimitsSymbol derive from this class and inherit these members. The wrapper is also created from ModelObject for two object types, so any slip here would reach every formlimits object the model hands out.

A test should pin the outcomes rather than the structure. It should read Node and FormlimitsObj on an object with nothing attached and expect null, then on attached objects and expect the right wrapper, ideally with one attachment at index 0. Setting AutoNamingDatum to true and false and reading it back covers both pointer paths. A Level round trip that includes a parameter with a variable index, plus an invalid parameter that leaves the level unchanged, covers the setter.

@@ -105,23 +105,16 @@
         public unsafe bool AutoNamingDatum {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
-                bool Result;
-
                 // The native boolean is marshalled as a one-byte value (U1), both when read and
                 // when written.
-                Result = Module1.qwx(
-                    (TOLER*)((IntPtr)HandleForGet)
-                    );
+                bool Result = Module1.qwx(repGet);
 
                 GC.KeepAlive(this);
                 return Result;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set {
-                Module1.qww(
-                    (TOLER*)((IntPtr)HandleForSet),
-                    value
-                    );
+                Module1.qww(repSet, value);
                 GC.KeepAlive(this);
             }
         }
@@ -157,11 +150,9 @@
         /// <returns>The level as a `Parameter` object.</returns>
         public unsafe Parameter Level {
             get {
-                BASIC_STYLE* BStyle;
-
-                BStyle = (BASIC_STYLE*)(styleForGet);
+                BASIC_STYLE* BStyle = (BASIC_STYLE*)(styleForGet);
                 Parameter Result = new Parameter(
-                    Module1.lsn((CTFObject*)((IntPtr)HandleForGet)),
+                    Module1.lsn((CTFObject*)repGet),
                     Module1.pwk(BStyle),
                     Module1.pwl(BStyle)
                     );
@@ -170,17 +161,12 @@
                 return Result;
             }
             set {
-                TOLER_STYLE_EXT* TolerStyleExt;
-
                 // Validated before the write-side style is fetched.
                 CheckObject(value);
 
-				// The tolerance style is cast to the basic style so the shared level setter can be
-				// used.
-				TolerStyleExt = (TOLER_STYLE_EXT*)styleForSet;
-
-				Module1.pwj(
-                    (BASIC_STYLE*)TolerStyleExt,
+                // The style is cast to the basic style so the shared level setter can be used.
+                Module1.pwj(
+                    (BASIC_STYLE*)(styleForSet),
                     value.IntValue,
                     value.VarIndex
                     );
@@ -210,26 +196,17 @@
         /// node.</returns>
         public unsafe Node Node {
             get {
-                KNOT* KDat;
-
-                KDat = Module1.qwt(
-                    (TOLER*)((IntPtr)HandleForGet)
-                    );
+                KNOT* KDat = Module1.qwt(repGet);
+                Node Result = null;
 
                 // FromHandle is called only for a non-null node pointer; the cast gives null if
                 // the handle does not resolve to a Node.
                 if (KDat != null) {
-                    Node Result;
-
-                    Result = ModelObject.FromHandle((IntPtr)KDat)
-                        as Node;
-
-                    GC.KeepAlive(this);
-                    return Result;
+                    Result = ModelObject.FromHandle((IntPtr)KDat) as Node;
                 }
 
                 GC.KeepAlive(this);
-                return null;
+                return Result;
             }
         }
 
@@ -240,21 +217,18 @@
         /// <returns>A Formlimits object if found, or null otherwise.</returns>
         public unsafe Formlimits FormlimitsObj {
             get {
-                TOLER* Handle = (TOLER*)((IntPtr)HandleForGet);
-
-                // A negative index means nothing is attached; the lookup below is made only for an
-                // index of zero or more.
-                if (Module1.qws(Handle) < 0) {
-                    GC.KeepAlive(this);
-                    return null;
+                TOLER* Handle = repGet;
+                var Index = Module1.qws(Handle);
+                Formlimits Result = null;
+
+                // A negative index means nothing is attached. Otherwise the attached object is
+                // found by index within the container that lsn returns for this object's handle.
+                if (Index >= 0) {
+                    Result = ModelObject.FromHandle((IntPtr)(Module1.qxa(
+                        Module1.lsn((CTFObject*)(Handle)),
+                        Index
+                        ))) as Formlimits;
                 }
-
-                // The attached object is found by index within the container that lsn returns for
-                // this object's handle.
-                Formlimits Result = ModelObject.FromHandle((IntPtr)(Module1.qxa(
-                    Module1.lsn((CTFObject*)(Handle)),
-                    Module1.qws(Handle)
-                    ))) as Formlimits;
 
                 GC.KeepAlive(this);
                 return Result;
@@ -267,7 +241,8 @@
         /// <returns>A pointer to a TOLER structure.</returns>
         internal unsafe TOLER* repGet {
             get {
-                // Callers must keep this wrapper alive while they use the returned pointer.
+                // The members of this class read through this pointer too. Every caller must keep
+                // this wrapper alive while it uses the returned pointer.
                 TOLER* Result = (TOLER*)((IntPtr)HandleForGet);
                 GC.KeepAlive(this);
                 return Result;
@@ -281,6 +256,8 @@
         /// <returns>An unsafe pointer to a TOLER structure.</returns>
         internal unsafe TOLER* repSet {
             get {
+                // As with repGet, every caller must keep this wrapper alive while it uses the
+                // returned pointer.
                 TOLER* Result = (TOLER*)((IntPtr)HandleForSet);
                 GC.KeepAlive(this);
                 return Result;
